The status enums for jobs, mention mails, organization users, supplier items and supplier specs only list their states. Any caller that wants to know whether a job has finished, a mention mail has been handled, a user still waits for a mail, an item has been decided or a spec awaits someone must group the members itself or compare their numbers, and the numeric order does not always follow the meaning. Please let each of these statuses answer its own question in one shared place. Existing members and values must stay as they are, and unnamed values should get "no".

The status enums here carry names and numbers and nothing else. `JobStatus` ends with `Failed`, `Warning` and `Succes`, `SupplierItemStatus` runs from `Draft` to `Rejected`, and neither says which of its members belong together. The questions a program asks about a status are nearly always about such a group: is this over, has somebody decided, is something still waiting. Today each caller has to work out the group for itself, and two callers can easily work it out differently.

The numbers invite a shortcut that is only sometimes right. With `Running` at 30 and `Failed` at 40, a test such as `status >= JobStatus.Failed` happens to select the finished jobs. That works because the three outcomes sit at the top of the range, but the condition reads as if it were about failure. Somebody who meets it later has to look up the values to see that a successful job passes it as well.

For organization users the same shortcut goes wrong. `ResetPasswordMailPending` is 35, `ResetPasswordMailSent` is 37, `Activated` is 40 and `ActivationFailed` is 50. A comparison below `Activated` takes in a user whose mail has already gone out, and a comparison from `Activated` upwards takes in one whose activation failed. No single threshold picks out the users who still wait for a mail, because pending and sent states lie side by side in the order.

So I want each status type to answer its own question, next to its declaration, where whoever adds a member will see it. An enum in C# cannot hold methods, so the natural form is a static class with an extension method directly after each enum. The call then reads as a property of the status, as in `status.IsFinished()`, and it becomes usable wherever the namespace of the enum is already imported.

I considered encoding the groups in the numbers instead, for example by renumbering so that every waiting state falls in one band. That is out of the question: these values are explicit, and they are probably stored or passed around as integers somewhere. Turning the enums into flags has the same drawback, and it would also allow combinations such as accepted and rejected together, which make no sense for a state. Leaving the enums alone and adding methods costs nothing in compatibility.

I also considered one method name for all five, something like "is it settled". The questions are not the same, though. A job finishes, a mention mail is processed, a supplier item is decided, while a user or a spec is waiting for something. One name would force a reader to look up what it means for each type, so I prefer `IsFinished`, `IsProcessed`, `IsMailPending`, `IsDecided` and `IsAwaitingAction`, each close to the words its members use.

Inside the methods I name the members in a `switch` and avoid ranges. That keeps the grouping independent of the numbers, which is the whole point. It also settles the odd values: a cast integer with no name, say 45 for a job, falls to `default` and gives false, whereas `>= JobStatus.Failed` would call it finished. A member introduced later also gives false until someone places it in the group on purpose, which is the more cautious answer for a question phrased this way.

For jobs, the finished group is `Failed`, `Warning` and `Succes`. I read `Warning` as an outcome, not as a remark on a job that is still going, since it sits between the failed and the successful end; that is an inference from the order, but probably the intended one. A job at `Running` gives false, and so does `None`, because a job that has no state has not ended either. Callers therefore should not read a false answer as proof that a job is under way.

For mention mails, `Sent`, `NotSetToReceiveEmails`, `Error` and `UserDoesNotExist` all count as processed. Processed is not the same as delivered, and the summary on the method has to say so, because three of these four mean that no mail was successfully sent. `Error` is the debatable one: if a sender retries errors, it still has to make that choice itself. The method only says that the mention has been handled once, which is what separates those members from `Unprocessed`.

For organization users, the pending group is `WelcomeMailPending` and `ResetPasswordMailPending`. Take a user at `ResetPasswordMailSent`, value 37. With only the enum to go on, a caller who writes `status < OrganizationUserStatus.Activated` gets true and may queue a mail that has already left. With `IsMailPending` the same user gives false, while the neighbouring 35 gives true. Other code sets a user to `Activated` directly and checks for that member; both keep working, since no member changes.

For supplier items, `Accepted` and `Rejected` are decided. An item at `Submitted`, value 10, gives false from `IsDecided`, and one at `Rejected`, value 30, gives true. `Draft` is 0 and therefore also what an unset field holds, and it correctly gives false. For specs, `AwaitsOwner` and `AwaitsSupplier` both give true from `IsAwaitingAction` and `NoAction` gives false. The method does not tell the two sides apart; a caller who cares which party must move still compares with the member itself.

The supplier types live in `Renraro.Model.SupplierPortal`, so their extension classes belong there as well and not in `Renraro.Model`. Code that writes `SupplierItemStatus` by its short name through a using then gets the method without a further import. The class names follow the enum name plus `Extensions`. It still has to be checked that nothing else in these namespaces already uses one of those names, as the compiler would reject a second definition.

The comment at the top of the file needs a word too. It describes how enum members are numbered and warns about reordering them, and a reader who takes it as a summary would not expect methods here. I add that small extension classes stand beside five of the statuses, and that they name members and do not compare numbers. The last part is worth stating, because it tells the next maintainer how to extend a group without slipping back into ranges.

A test should run over every member of each of the five enums and pin the full answer, not only the true cases. The valuable ones are the neighbours: `Running` against `Failed`, 35 against 37 for users, `Submitted` against `Accepted`, and `NoAction` against `AwaitsOwner`. One case with an unnamed integer, such as 45 cast to `JobStatus`, should give false, so that nobody later replaces the named cases by a threshold without noticing. Existing callers need no change, because they gain something to call and lose nothing.

@@ -5,6 +5,9 @@
  * and tested with AND, so each member in them takes its own bit. Enums with explicit numbers keep
  * those numbers whatever the member order. Enums without them number members by position from 0,
  * so reordering or inserting a member changes the value of every later one.
+ * Small extension classes stand beside the job, mention mail, organization user, supplier item and
+ * supplier spec statuses and tell which members count as done or as waiting. They name the members
+ * they mean and do not compare numbers.
  */
 using System;
 using Renraro.Model.ImporterStandardItems;
@@ -99,6 +102,25 @@
         Succes = 60
     }
 
+    public static class JobStatusExtensions
+    {
+        /// <summary>
+        /// True once the job has ended, whether it failed, ended with a warning or succeeded.
+        /// </summary>
+        public static bool IsFinished(this JobStatus status)
+        {
+            switch (status)
+            {
+                case JobStatus.Failed:
+                case JobStatus.Warning:
+                case JobStatus.Succes:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum ShowWhichAlerts
     {
         ShowAll,
@@ -332,6 +354,27 @@
         UserDoesNotExist = 4,
     }
 
+    public static class NotificationMentionEmailStatusExtensions
+    {
+        /// <summary>
+        /// True once the mention has been handled. This does not mean that a mail was sent; only
+        /// Sent says so.
+        /// </summary>
+        public static bool IsProcessed(this NotificationMentionEmailStatus status)
+        {
+            switch (status)
+            {
+                case NotificationMentionEmailStatus.Sent:
+                case NotificationMentionEmailStatus.NotSetToReceiveEmails:
+                case NotificationMentionEmailStatus.Error:
+                case NotificationMentionEmailStatus.UserDoesNotExist:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum NotificationCommentType : byte
     {
         Internal = 1, // FROM Renraro-owning-company-portal-user TO Renraro-owning-company-portal-users
@@ -360,6 +403,24 @@
         ResetPasswordMailSent = 37,
         Activated = 40,
         ActivationFailed = 50
+    }
+
+    public static class OrganizationUserStatusExtensions
+    {
+        /// <summary>
+        /// True while a welcome or reset-password mail still has to be sent to the user.
+        /// </summary>
+        public static bool IsMailPending(this OrganizationUserStatus status)
+        {
+            switch (status)
+            {
+                case OrganizationUserStatus.WelcomeMailPending:
+                case OrganizationUserStatus.ResetPasswordMailPending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
 
@@ -501,10 +562,46 @@
         Rejected = 30,
     }
 
+    public static class SupplierItemStatusExtensions
+    {
+        /// <summary>
+        /// True once the item has been either accepted or rejected.
+        /// </summary>
+        public static bool IsDecided(this SupplierItemStatus status)
+        {
+            switch (status)
+            {
+                case SupplierItemStatus.Accepted:
+                case SupplierItemStatus.Rejected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum SupplierSpecStatus
     {
         NoAction = 0,
         AwaitsOwner = 10,
         AwaitsSupplier = 20,
     }
+
+    public static class SupplierSpecStatusExtensions
+    {
+        /// <summary>
+        /// True while either the owner or the supplier has to act on the spec.
+        /// </summary>
+        public static bool IsAwaitingAction(this SupplierSpecStatus status)
+        {
+            switch (status)
+            {
+                case SupplierSpecStatus.AwaitsOwner:
+                case SupplierSpecStatus.AwaitsSupplier:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
